The recipe panel only ever writes the slots for the current customer's ingredients and never blanks the rest. Switching from a customer with four ingredients to one with two leaves the last two slots showing the old icons and counts. An undecided customer, or no customers at all, hides the dish icon but leaves the previous recipe visible. A recipe with more ingredients than there are slots throws instead of showing what fits. The panel should always show exactly the current customer's recipe, trimmed to the available slots, and be blank otherwise.

UpdateRecipe draws the recipe of the selected customer into recipeHolderList. It takes the ingredient list at GameController.Instance.ingEachCustomerList[index] and loops i from 0 to that list's Count. For each entry it sets slot i's icon and count text according to the counter. Nothing touches slots with an index at or above the ingredient count. The comment above the loop even states the assumption openly: slot i must exist for every entry.

That leaves three ways for the panel to lie. First, the current customer changes to one with fewer ingredients. Say customer A needs four ingredients with counts 2, 1, 3 and 1, and customer B needs two with counts 1 and 2. After A, slots 0–3 show A's icons with texts "2", "", "3" and "". After switching to B, slots 0 and 1 are rewritten to B's icons with "" and "2". Slots 2 and 3 still show A's third and fourth icons with "3" and "". The player sees a four-ingredient recipe for a two-ingredient dish. Second, the customer is undecided. The else branch shows the thinking panel and hides dishHolder, but leaves every recipe slot as it was, so A's ingredients stay on screen next to a customer who hasn't chosen anything. Third, the customer list is empty. The outer else only hides dishHolder, with the same stale-slot result.

The opposite mismatch crashes. If an ingredient list has five entries and the scene has four slots tagged Recipe, the loop reaches recipeHolderList[4] and throws ArgumentOutOfRangeException halfway through the update. The first four slots are drawn and the rest of the method never runs.

ClearRecipe already knows how to blank a slot: it hides child 0 and empties the Text on child 1. But it always clears from slot 0. It also calls dishHolder.SetActive(false) inside the loop, so the dish is hidden once per slot, and not at all if the scene has no recipe slots. I want that blanking logic available from any starting slot. Then UpdateRecipe can blank the tail after drawing, and blank everything in the undecided and empty cases. So I'm pulling it into a private ClearRecipeSlots(int firstSlot) that loops from firstSlot to recipeHolderList.Count. ClearRecipe becomes "hide the dish once, then ClearRecipeSlots(0)". That also stops the dish hide from depending on the slot count.

I could call ClearRecipe at the top of UpdateRecipe and then redraw. That would turn every slot off and back on each time the recipe refreshes, which is wasteful and could flicker any animation on those children. It would also hide the dish icon that the decided branch immediately turns back on. Blanking only the slots past what was drawn touches exactly the slots that need it.

While I'm at it, I'm moving the three-way drawing of a single slot into SetRecipeSlot(slot, ingredientModel, counter). The behaviour stays the same. A counter above 0 shows the icon with the ingredient's sprite, with the number as text unless the counter is exactly 1, where the text is empty. A counter of 0 or less hides the icon and empties the text. The original first two branches differed only in that text, so they fold into one branch with a conditional. This keeps the loop body short now that the method also has to handle the tail and the two blank cases.

For the overflow case I bound the loop with Mathf.Min(ingredientCount, recipeHolderList.Count). Entries beyond the last slot simply aren't shown, rather than throwing partway through. Mathf comes from UnityEngine, which the class already imports. I'm not adding a warning log, since the file's own Debug.Log calls are ad-hoc and a per-refresh warning would be noise. With five entries and four slots, slots 0–3 are drawn and ClearRecipeSlots(4) does nothing. With B's two entries and four slots, slots 0 and 1 are drawn and ClearRecipeSlots(2) blanks slots 2 and 3. The undecided branch and the empty-list branch each call ClearRecipeSlots(0) next to their existing dishHolder handling.

A few edge cases. An ingredient list with zero entries now gives a fully blank panel instead of the previous customer's recipe. A counter of 0 inside the list still hides that one slot, as before, and later slots are still drawn. ClearRecipeSlots with firstSlot equal to or past the slot count is a no-op, so no extra guard is needed. The index alignment described in the header, recipeHolderList[i] with ingredient entry i, still holds for every slot that is drawn.

The header comment and the recipeHolderList summary should say that slots without an ingredient entry are kept blank. The loop comment's claim that "slot i must exist for every entry" becomes false and needs replacing. Nothing public changes signature. GameController keeps calling UpdateRecipe and ClearRecipe the same way. The only behaviour callers would notice is that stale slots disappear, that the dish is hidden by ClearRecipe even with no slots, and that an oversized recipe no longer throws.

A test should pin down the shrink case: draw a four-ingredient customer, switch currentCustIndex to a two-ingredient one, call UpdateRecipe, and check that slots 2 and 3 have child 0 inactive and empty text. It should also check that an undecided customer and an empty customer list both leave every slot blank. A five-entry list against four slots should draw four slots without throwing.

@@ -4,7 +4,8 @@
  * its scene objects by name, tag and type and caches them. The update methods then read
  * GameController.Instance and write to those cached objects, so that lookup must run first. Order
  * and recipe slots are sorted by name, so orderHolder[i] lines up with currentCustomerList[i] and
- * ingEachCustomerList[i], and recipeHolderList[i] lines up with ingredient entry i.
+ * ingEachCustomerList[i], and recipeHolderList[i] lines up with ingredient entry i. Recipe slots
+ * with no ingredient entry for the current customer are kept blank.
  * GameController's currentCustIndex selects the customer, the slot and the ingredient list
  * together.
  */
@@ -27,6 +28,7 @@
     public GameObject dishHolder;
     /// <summary>
     /// Recipe slots sorted by name. Child 0 holds the ingredient Image and child 1 the count Text.
+    /// Slots beyond the current customer's ingredients are kept blank.
     /// </summary>
     private List<GameObject> recipeHolderList;
     /// <summary>
@@ -286,12 +288,8 @@
     public void ClearRecipe()
     {
         // Hides the dish icon and blanks each recipe slot's icon and count.
-        for (int i = 0; i < recipeHolderList.Count; i++)
-        {
-            dishHolder.SetActive(false);
-            recipeHolderList[i].transform.GetChild(0).gameObject.SetActive(false);
-            recipeHolderList[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-        }
+        dishHolder.SetActive(false);
+        ClearRecipeSlots(0);
     }
 
     /// <summary>
@@ -324,37 +322,21 @@
                 }
                 dishHolder.GetComponent<Image>().sprite = currentCust.choosenDish.dishSprite;
                 // Each entry of the customer's ingredient list is a dictionary whose first pair is
-                // read as ingredient and count. Slot i must exist in recipeHolderList for every
-                // entry.
+                // read as ingredient and count. Entries past the last recipe slot are not shown,
+                // and slots past the last entry are blanked so nothing is left over from the
+                // previous customer.
                 int ingredientCount = GameController.Instance.ingEachCustomerList[index].Count;
-
-                for (int i = 0; i < ingredientCount; i++)
+                int shownCount = Mathf.Min(ingredientCount, recipeHolderList.Count);
+
+                for (int i = 0; i < shownCount; i++)
                 {
                     IngredientModel ingredientModel = GameController.Instance.ingEachCustomerList[index][i].Keys.FirstOrDefault();
                     int counter = GameController.Instance.ingEachCustomerList[index][i].Values.FirstOrDefault();
 
-                    // A count above 1 shows the icon and number, e.g. 3 shows "3". A count of 1
-                    // shows only the icon, and 0 or less hides the slot.
-                    if (counter > 0 && counter != 1)
-                    {
-                        recipeHolderList[i].transform.GetChild(0).gameObject.SetActive(true);
-                        recipeHolderList[i].transform.GetChild(0).GetComponent<Image>().sprite = ingredientModel.ingredientSprite;
-                        recipeHolderList[i].transform.GetChild(1).GetComponent<Text>().text = counter.ToString();
-                    }
-                    else if (counter == 1)
-                    {
-                        recipeHolderList[i].transform.GetChild(0).gameObject.SetActive(true);
-                        recipeHolderList[i].transform.GetChild(0).GetComponent<Image>().sprite = ingredientModel.ingredientSprite;
-                        recipeHolderList[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                    }
-                    else
-                    {
-
-                        recipeHolderList[i].transform.GetChild(0).gameObject.SetActive(false);
-                        recipeHolderList[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                    }
-
-                }
+                    SetRecipeSlot(i, ingredientModel, counter);
+                }
+
+                ClearRecipeSlots(shownCount);
             }
             else
             {
@@ -367,11 +349,15 @@
                 {
                     dishHolder.SetActive(false);
                 }
+
+                // An undecided customer has no recipe yet, so the previous one is blanked.
+                ClearRecipeSlots(0);
             }
         }
         else
         {
             dishHolder.SetActive(false);
+            ClearRecipeSlots(0);
         }
 
     }
@@ -389,4 +375,42 @@
         }
         comboUI.UpdateCombo(combo);
     }
+
+    /// <summary>
+    /// Show one ingredient and its count in a recipe slot
+    /// </summary>
+    /// <param name="slot">Index into recipeHolderList</param>
+    /// <param name="ingredientModel">Ingredient whose sprite is shown</param>
+    /// <param name="counter">How many of the ingredient the recipe needs</param>
+    private void SetRecipeSlot(int slot, IngredientModel ingredientModel, int counter)
+    {
+        Transform slotTransform = recipeHolderList[slot].transform;
+
+        // A count above 1 shows the icon and number, e.g. 3 shows "3". A count of 1
+        // shows only the icon, and 0 or less hides the slot.
+        if (counter > 0)
+        {
+            slotTransform.GetChild(0).gameObject.SetActive(true);
+            slotTransform.GetChild(0).GetComponent<Image>().sprite = ingredientModel.ingredientSprite;
+            slotTransform.GetChild(1).GetComponent<Text>().text = counter != 1 ? counter.ToString() : string.Empty;
+        }
+        else
+        {
+            slotTransform.GetChild(0).gameObject.SetActive(false);
+            slotTransform.GetChild(1).GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hide the icon and blank the count of every recipe slot from firstSlot on
+    /// </summary>
+    /// <param name="firstSlot">First slot to blank; slots before it are left as they are</param>
+    private void ClearRecipeSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < recipeHolderList.Count; i++)
+        {
+            recipeHolderList[i].transform.GetChild(0).gameObject.SetActive(false);
+            recipeHolderList[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+        }
+    }
 }
